The team member statistic returns a bare number with nothing to show when it was taken. As soon as a result is kept, passed on or compared with an earlier one, two rows with the same count cannot be told apart. Please let users of the module set IncludeCountedAt, so that the result row also carries the UTC time of the count in a column named CountedAtUtc. It must be off by default, and the result must then look exactly as it does today. Instances obtained through Create should follow the setting of the module they come from.

Execute builds a table named DATAS with a single int column, TeamMemberCount, fetches the team members of the given user and writes the size of that list into one row. The count is a snapshot: membership can change between two calls, but the row says nothing about the moment it describes. Whoever receives the DataSet can only note the time on their own side, and that information is lost once the DataSet is handed on without it.

The time belongs in the same row as the number, because the two are only meaningful together. I could always add the column, but consumers that bind to every column of DATAS, or that check its shape, would then see something new without asking for it. So it becomes an option on the module, IncludeCountedAt, which is false unless somebody sets it. The command argument of Execute might look like a natural carrier for such a switch, but I would have to check what it offers and who fills it, whereas a property on the module needs nothing from other types.

That choice has a consequence for Create. It currently returns a plain new TeamsMembersCount, and its comment justifies this by saying that the class has no instance state to carry over. With an option on the instance that is no longer true. A host probably keeps one module and asks it for fresh instances, so a setting that Create dropped would appear to do nothing. Create therefore passes the current value to the new instance, and the comment has to say so. The copy is taken at that moment; changing either instance afterwards does not affect the other.

For the value I take DateTime.UtcNow while filling the row, directly after the team list has been fetched. Taking it at the start of Execute would stamp the result with a time before a possibly slow fetch, and local time would make results from machines in different zones hard to compare. The column name ends in Utc so that a reader of the table does not have to guess.

There is a trap in DataColumn here. A DateTime column defaults to the UnspecifiedLocal mode, which forgets the UTC kind and writes a local offset when the DataSet is serialised to XML. On a server one hour ahead of UTC, a count taken at 14:30 UTC would be written as 14:30 with an offset of plus one hour, which is an hour wrong. Setting DateTimeMode to DataSetDateTime.Utc avoids that, and it is easiest to do before the column joins the table, while there are no rows.

The option matters at two points in Execute, once when the columns are defined and once when the row is filled, with the fetch in between. If the property were read twice and somebody changed it meanwhile, the row could be asked for a column that does not exist, which throws, or the column could stay empty. I read it once into a local variable and use that for both decisions.

Take a user with seven team members. Today DATAS has one row with TeamMemberCount 7, and with the option left alone it still does. With IncludeCountedAt set and the count taken at 14:30 UTC, the row holds 7 in the first column and 14:30 of that day in CountedAtUtc. For an empty team list the present code gives a row with 0, and that stays so; with the option on, the 0 gets its time as well, which is useful because a zero is just as much an observation as any other count.

Tests should pin down that a default instance yields exactly one column, and that a configured one yields two with TeamMemberCount still at index 0, so access by position keeps working. The stored time should lie between two UtcNow readings taken around the call and come back with the kind Utc. A further case should set the option, call Create and check that the new instance has it too, and that switching it off on the first instance afterwards leaves the second unchanged.

@@ -2,7 +2,8 @@
  * Reports how many team members the signed-in user has, as a one-row DataSet. Execute asks a new
  * JallavikAnalyticsDatasourceManager for its user-group data source and fetches the team-member
  * list for the given user. It writes the list's Count into the int column TeamMemberCount of a
- * table named DATAS. Create hands out fresh instances, and the metadata properties return fixed
+ * table named DATAS. With IncludeCountedAt set, a second column CountedAtUtc holds the UTC time of
+ * the count. Create hands out fresh instances with the same setting, and the metadata properties return fixed
  * strings. Any exception is logged and rethrown to the caller.
  */
 using System;
@@ -23,7 +24,32 @@
 		/// Static, so every instance that Create produces shares one logger.
 		/// </summary>
 		private static NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Name of the optional column that holds the time of the count.
+        /// </summary>
+        private const string CountedAtColumn = "CountedAtUtc";
+
+        private bool _includeCountedAt = false;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// If true, the result row also carries the UTC time at which the team members were
+        /// counted, in the column CountedAtUtc. The default is false.
+        /// </summary>
+        public bool IncludeCountedAt
+        {
+            get
+            {
+                return _includeCountedAt;
+            }
+            set
+            {
+                _includeCountedAt = value;
+            }
+        }
+        #endregion Properties
 
         #region Methods
         #region IJallavikAnalyticsModule Members
@@ -33,9 +59,11 @@
         /// <returns><see cref="IJallavikAnalyticsModule.Create">IJallavikAnalyticsModule.Create</see></returns>
         public override IJallavikAnalyticsModule Create()
         {
-            // Each call yields a new, separate module instance; the class keeps no instance state
-            // to carry over.
-            return new TeamsMembersCount();
+            // Each call yields a new, separate module instance, which starts with the current
+            // setting of this one.
+            TeamsMembersCount module = new TeamsMembersCount();
+            module.IncludeCountedAt = IncludeCountedAt;
+            return module;
         }
         /// <summary>
         /// <see cref="IJallavikAnalyticsModule.Description">IJallavikAnalyticsModule.Description</see>
@@ -106,15 +134,29 @@
             {
                 //Create result dataset and table
                 DataSet ds = new DataSet("NewDataSet");
-                // On success the table holds exactly one column and exactly one row.
+                // On success the table holds exactly one row. TeamMemberCount is always the first
+                // column; CountedAtUtc follows it only if the option is set.
                 DataTable dt = new DataTable("DATAS");
                 dt.Columns.Add(new DataColumn("TeamMemberCount", typeof(int)));
+                // Read once, so that the column and its value always go together.
+                bool includeCountedAt = IncludeCountedAt;
+                if (includeCountedAt)
+                {
+                    DataColumn countedAt = new DataColumn(CountedAtColumn, typeof(DateTime));
+                    // The default mode would drop the UTC kind and write a local offset to XML.
+                    countedAt.DateTimeMode = DataSetDateTime.Utc;
+                    dt.Columns.Add(countedAt);
+                }
                 ds.Tables.Add(dt);
                 
                 // An empty team list gives a count of 0 in the row, not an empty table.
                 List<UcServerUser> users = new JallavikAnalyticsDatasourceManager().GetUserGroupDataSource().GetTeamMembers(user);
                 DataRow dr = dt.NewRow();
                 dr["TeamMemberCount"] = users.Count;
+                if (includeCountedAt)
+                {
+                    dr[CountedAtColumn] = DateTime.UtcNow;
+                }
                 dt.Rows.Add(dr);
                 return ds;
             }
